The copy constructor of InvoiceParametersDataObject goes back to the entity for its null flags before every value, so all thirteen guards repeat the same lookup. Have it fetch the flags once and keep the guards short. The copied values must stay the same.

The constructor copies OBID first and then runs thirteen guards, one per value. Each guard spells out copyFrom.IsNull followed by the flag, and the assignment below it reads the matching property from copyFrom. The only part of a guard that varies is the flag name, yet every condition repeats the path to the flags. That repetition makes a mismatched pair, such as the StartDate flag guarding EndDate, harder to spot, and it evaluates IsNull thirteen times for one snapshot.

I read copyFrom.IsNull once into a local named isNull and let every guard test that local. I considered a generic helper that takes a flag and a value, because it would turn each pair into one line. However, C# evaluates arguments before the call, so the helper would read the entity's property even when its flag is set. The comment above the guards says that a null source value is skipped without that read, so I keep the if statements. I declare the local with var because these lines only use the flags through IsNull and never name their type. This needs a compiler for C# 3 or later, which the project probably has.

The local comes after the OBID assignment, so a null copyFrom still throws NullReferenceException at the same first read. The one assumption is that reading a value such as Active does not change the entity's null flags halfway through the constructor. That is probably so for a plain entity, but it should be checked in InvoiceParameters.

Take an entity whose CustomDays is 15 and whose EndDate is null. Under the present guards m_CustomDays becomes 15 and m_EndDate stays at DateTime.MinValue, and under the new guards both results are the same. A test should pin down that mixed case, and also an entity with every flag clear and distinct values for the int and the dates. Setting one flag at a time would catch a guard paired with the wrong property.

@@ -59,34 +59,35 @@
 		public InvoiceParametersDataObject(InvoiceParameters copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
+			var isNull = copyFrom.IsNull;
 
 			// Each guard skips a null source value without reading the entity's property, so the
 			// field keeps its default.
-			if (!copyFrom.IsNull.Active)
+			if (!isNull.Active)
 				m_Active = copyFrom.Active;
-			if (!copyFrom.IsNull.AutomaticReceipt)
+			if (!isNull.AutomaticReceipt)
 				m_AutomaticReceipt = copyFrom.AutomaticReceipt;
-			if (!copyFrom.IsNull.CustomDays)
+			if (!isNull.CustomDays)
 				m_CustomDays = copyFrom.CustomDays;
-			if (!copyFrom.IsNull.EndDate)
+			if (!isNull.EndDate)
 				m_EndDate = copyFrom.EndDate;
-			if (!copyFrom.IsNull.ExclusionNote)
+			if (!isNull.ExclusionNote)
 				m_ExclusionNote = copyFrom.ExclusionNote;
-			if (!copyFrom.IsNull.FullCompensation)
+			if (!isNull.FullCompensation)
 				m_FullCompensation = copyFrom.FullCompensation;
-			if (!copyFrom.IsNull.LastUpdatedDate)
+			if (!isNull.LastUpdatedDate)
 				m_LastUpdatedDate = copyFrom.LastUpdatedDate;
-			if (!copyFrom.IsNull.MonthlyPeriod)
+			if (!isNull.MonthlyPeriod)
 				m_MonthlyPeriod = copyFrom.MonthlyPeriod;
-			if (!copyFrom.IsNull.ShowInvoiceReport)
+			if (!isNull.ShowInvoiceReport)
 				m_ShowInvoiceReport = copyFrom.ShowInvoiceReport;
-			if (!copyFrom.IsNull.StartDate)
+			if (!isNull.StartDate)
 				m_StartDate = copyFrom.StartDate;
-			if (!copyFrom.IsNull.UseToleranceMargin)
+			if (!isNull.UseToleranceMargin)
 				m_UseToleranceMargin = copyFrom.UseToleranceMargin;
-			if (!copyFrom.IsNull.ValidateRFC)
+			if (!isNull.ValidateRFC)
 				m_ValidateRFC = copyFrom.ValidateRFC;
-			if (!copyFrom.IsNull.ValidateTotals)
+			if (!isNull.ValidateTotals)
 				m_ValidateTotals = copyFrom.ValidateTotals;
 		}
 
